Time constants can be turned into filter coefficients, but there is no way to go from a coefficient back to the time constant behind it. Please provide that reverse conversion for all four existing conversions, rejecting coefficients that no time constant can produce.

The existing results also need to be good enough to reverse. Very long time constants lose most of their digits and finally give a coefficient of 0, and `Expm1` is inaccurate near zero. `TimeConstToCoeffDinEn60118` in release mode gives 1 or NaN for small positive gradients. Ordinary results may differ only by rounding.

The four conversions all have the same shape once I look past how they are written. Each takes some decay factor, raises it to the power 1/(time constant + 1), and subtracts the result from 1. In `TimeConstToCoeff` the factor is e^-1, in `TimeConstAndDeltaToCoeff` it is `delta`, and in the two DIN variants it is built from the gradient. Inverting that is simple algebra: the time constant is the logarithm of the decay factor divided by log(1 - coeff), minus 1.

The algebra only helps if the coefficient still carries the information. Subtracting something very close to 1 from 1 leaves only the digits above double rounding. For `TimeConstToCoeff(1e12)` the exact answer is very nearly 1e-12, while the present lines give about 9.99978e-13, a relative error of roughly 2.2e-5. Inverting that value would land about 22 million samples away from where it started. At 1e17 samples the exponential rounds to exactly 1 and the coefficient is plain 0, which cannot be inverted at all.

The two sample-based methods look as if they already deal with this, since they switch to `Expm1` from 1e10 samples upwards. That branch has no effect on precision, because `Expm1` is itself just `Math.Exp(x) - 1`, so the same cancellation happens inside the helper. The cause is there, and no adjustment of the 1e10 limit would cure it.

So I start with `Expm1`. For arguments of magnitude 0.5 or more I keep `Math.Exp(x) - 1` as it is, which also preserves the results for infinities and NaN. Below that I multiply the computed difference by x and divide by the logarithm of the computed exponential, which cancels most of the rounding made when the exponential was formed. If the exponential rounds to exactly 1, x itself is the right answer. With an input of 1e-12 the present line gives about 1.0000889e-12, and the new one gives 1e-12 to about twelve digits, which is the true value.

With a trustworthy `Expm1` the 1e10 switch has no purpose, and I can use one exponential form everywhere. A small shared helper takes the time constant and the natural logarithm of the decay and returns the coefficient. The alternative is to leave the power form below 1e10 and correct only the far branch, but the loss is gradual: at 1e9 samples the subtraction can already cost a relative error of some 5e-8. One form also removes the seam between the two branches.

The inverse needs the mirror image, log(1 + x) for x near zero, because log(1 - coeff) has the same weakness for tiny coefficients. I keep that helper private, as it only has to be right for arguments from -1 to 0. At exactly -1 it returns minus infinity, which matters for a coefficient of 1.

The release mode of `TimeConstToCoeffDinEn60118` has a separate defect that the inverse would run straight into. It divides two powers of ten whose exponents grow as the gradient shrinks. At gradient 0.01 the denominator is 10^350, which overflows to infinity, so the quotient is 0 and the coefficient is 1 whatever the time constant. At gradient 0.001 the numerator overflows too, and infinity over infinity gives NaN. The guard just above accepts both gradients.

Working with logarithms throughout removes the overflow. The logarithm of 10^a - 1 equals a·ln 10 plus log(1 - 10^-a), and neither part becomes large enough to overflow for gradients that pass the guard. For gradient 0.01 and 999 blocks in release mode the result becomes about 0.510 instead of 1, and for gradient 0.001 with the same time constant it becomes about 0.9992 instead of NaN. I prefer this to tightening the gradient guard, since the formula has a perfectly good value there and callers who pass such gradients should get it.

The constants of the two DIN variants move into one private function each, so that the forward and reverse directions cannot drift apart. The difference in the `TimeConstToCoeffDinIec118` release formula, where the 25.0 term is not divided by the gradient, is deliberate as far as the existing comment tells me, and I keep it. A consequence is that its decay factor reaches 1 at gradient 0.08 and exceeds 1 below that. Gradient 0.05 with 0 blocks gives about -30.7 today and still does. I leave that formula alone and only make sure the inverse refuses such gradients in release mode.

Next is which coefficients the inverse should accept. Zero corresponds to an infinite time constant, and negative values have no meaning as a coefficient. At the other end the largest reachable coefficient is the one for time constant 0, about 0.632 for `TimeConstToCoeff`, so 0.7 would come out as a negative time constant. I throw an `ArgumentException` with the method name in front, as the existing guards do, rather than quietly returning 0 for something no time constant produces.

The upper limit needs care with rounding, because the coefficient for time constant 0 must itself be accepted. I get the limit by calling the same forward helper with 0 and comparing against its result, so the value a caller got for 0 equals the limit and no tolerance has to be invented. The division can still come out a hair below zero at that point, hence the clamp to 0. Writing the test as a negated acceptance condition also rejects NaN, and when the decay logarithm is not negative the limit is 0 or lower, so every coefficient is refused.

One limit remains that no formula can lift. When a coefficient lies extremely close to 1, a double holds few digits of its distance from 1. With gradient 0.01 in release mode, 9 blocks gives a coefficient that rounds to exactly 1, and the inverse then returns 0. That is the nearest sensible answer, and it only affects very short time constants paired with a very strong decay.

For existing callers, coefficients at ordinary time constants move by rounding at most. The examples in the comments still hold: `delta` 0.5 gives 0.5 at 0 samples and about 0.293 at 1 sample, and feeding 0.293 back with `delta` 0.5 yields roughly 1 again. Signatures and existing exception messages stay as they are. Anything that compares coefficients bit for bit, or that uses `Expm1` for small inputs, may see different last digits, and that still has to be checked in the wider program.

Tests should pin round trips for all four pairs, including time constant 0, a moderate value such as 480 and a long one such as 1e12, with attack and release for the DIN variants. They should check `Expm1(1e-12)` against 1e-12 with a relative tolerance near 1e-11, and the two small-gradient release values above. On the rejecting side I want 0, a negative value, NaN and 0.7 for the plain inverse, plus an IEC release inverse at gradient 0.05. A comparison of old and new coefficients at moderate inputs, with a tolerance rather than exact equality, guards against a slip in moving the constants.

@@ -73,23 +73,24 @@
                 throw new ArgumentException("TimeConstToCoeffDinEn60118: gradient must be >= epsilon");
             }
 
-            var x0 = 35.0; // ASP2 value
-            var x1 = isRelease ? 4 : 3;
-
-            // Adding 1 to tcBlocks keeps the root exponent finite when tcBlocks is 0. In that case
-            // the root becomes a power of 1.
-            var coeff = 1.0 - Math.Pow(1.0 - Math.Pow(10.0, -x1 / (10 * gradient)), 1.0 / (tcBlocks + 1));
-
-            // In release mode the attack value computed above is discarded and replaced.
-            if (isRelease)
-            {
-                // "release" coefficient - to be ignored by the caller for attack coefficients
-                coeff = 1.0 - Math.Pow((Math.Pow(10.0, x1 / (10 * gradient)) - 1.0) /
-                                       (Math.Pow(10.0, x0 / (10 * gradient)) - 1.0),
-                        1.0 / (tcBlocks + 1));
-            }
-
-            return coeff;
+            return LogDecayToCoeff(tcBlocks, LogDecayDinEn60118(gradient, isRelease));
+        }
+
+        /// <summary>
+        /// Conversion of filter coefficient to time constant, the inverse of TimeConstToCoeffDinEn60118.
+        /// </summary>
+        /// <param name="coeff">Filter coefficient, > 0.0 and at most the value for time constant 0</param>
+        /// <param name="gradient">Dimensionless "gradient" of the AGC, dB_out/dB_in - 1</param>
+        /// <param name="isRelease">False for attack, true for release</param>
+        /// <returns>Time constant in blocks</returns>
+        public static double CoeffToTimeConstDinEn60118(double coeff, double gradient, bool isRelease = false)
+        {
+            if (gradient < Epsilon)
+            {
+                throw new ArgumentException("CoeffToTimeConstDinEn60118: gradient must be >= epsilon");
+            }
+
+            return LogDecayToTimeConst(coeff, LogDecayDinEn60118(gradient, isRelease), "CoeffToTimeConstDinEn60118");
         }
 
         /// <summary>
@@ -110,21 +111,27 @@
             {
                 throw new ArgumentException("TimeConstToCoeffDinIec60118: gradient must be >= epsilon");
             }
-            var x0 = 25.0;
-            var x1 = 2.0;
-            var coeff = 1.0 - Math.Pow(1.0 - Math.Pow(10.0,
-                                           -x1 / (10 * gradient)), 1.0 / (tcBlocks + 1));
-
-            // Unlike TimeConstToCoeffDinEn60118, the x0 term here is not divided by the gradient.
-            // Its denominator is therefore 10^2.5 - 1 for any gradient.
-            if (isRelease)
-            {
-                // "release" coefficient - to be ignored by the caller for attack coefficients
-                coeff = 1.0 - Math.Pow((Math.Pow(10.0, x1 / (10 * gradient)) - 1.0) / (Math.Pow(10.0, x0 / 10) - 1.0),
-                        1.0 / (tcBlocks + 1));
-            }
+
+            var coeff = LogDecayToCoeff(tcBlocks, LogDecayDinIec118(gradient, isRelease));
 
             return coeff;
+        }
+
+        /// <summary>
+        /// Conversion of filter coefficient to time constant, the inverse of TimeConstToCoeffDinIec118.
+        /// </summary>
+        /// <param name="coeff">Filter coefficient, > 0.0 and at most the value for time constant 0</param>
+        /// <param name="gradient">Dimensionless "gradient" of the AGC. Must be above 0.08 for release.</param>
+        /// <param name="isRelease">False for attack, true for release</param>
+        /// <returns>Time constant in blocks</returns>
+        public static double CoeffToTimeConstDinIec118(double coeff, double gradient, bool isRelease = false)
+        {
+            if (gradient < Epsilon)
+            {
+                throw new ArgumentException("CoeffToTimeConstDinIec118: gradient must be >= epsilon");
+            }
+
+            return LogDecayToTimeConst(coeff, LogDecayDinIec118(gradient, isRelease), "CoeffToTimeConstDinIec118");
         }
 
         /// <summary>
@@ -147,19 +154,28 @@
                 throw new ArgumentException("TimeConstAndDeltaToCoeff: delta must be in the range [0.01 .. 0.99]");
             }
 
-            double coeff;
-            // Above 1e10 samples the exponential form is used instead of the power form. Example:
-            // delta 0.5 gives 0.5 at tcSamples 0 and 1 - sqrt(0.5) ≈ 0.293 at tcSamples 1.
-            if (tcSamples < 1e+10)
-            {
-                coeff = 1.0 - Math.Pow(delta, 1.0 / (tcSamples + 1));
-            }
-            else // limit as tc goes towards infinity
-                coeff = -Expm1(Math.Log(delta) / (tcSamples + 1.0));
+            // Example: delta 0.5 gives 0.5 at tcSamples 0 and 1 - sqrt(0.5) ≈ 0.293 at tcSamples 1.
+            var coeff = LogDecayToCoeff(tcSamples, Math.Log(delta));
 
             return coeff;
         }
 
+
+        /// <summary>
+        /// Conversion of filter coefficient to time constant, the inverse of TimeConstAndDeltaToCoeff.
+        /// </summary>
+        /// <param name="coeff">Filter coefficient, > 0.0 and at most the value for time constant 0</param>
+        /// <param name="delta">Amplitude when crossing time constant</param>
+        /// <returns>Time constant in samples</returns>
+        public static double CoeffAndDeltaToTimeConst(double coeff, double delta)
+        {
+            if (delta < 0.01 || delta > 0.99)
+            {
+                throw new ArgumentException("CoeffAndDeltaToTimeConst: delta must be in the range [0.01 .. 0.99]");
+            }
+
+            return LogDecayToTimeConst(coeff, Math.Log(delta), "CoeffAndDeltaToTimeConst");
+        }
 
         /// <summary>
         /// Converts from time constants (in samples) to filter coefficients.
@@ -173,16 +189,19 @@
                 throw new ArgumentException("TimeConstToCoeff: tcSamples must be >= 0.0");
             }
 
-            double coeff;
-            if (tcSamples < 1e+10)
-            {
-                // Example: tcSamples 0 gives 1 - e^-1 ≈ 0.632. The coefficient falls towards 0 as
-                // tcSamples grows.
-                coeff = 1.0 - Math.Exp(-1.0 / (tcSamples + 1));
-            }
-            else // limit as tc goes towards infinity
-                coeff = -Expm1(-1.0 / (tcSamples + 1.0));
-            return coeff;
+            // Example: tcSamples 0 gives 1 - e^-1 ≈ 0.632. The coefficient falls towards 0 as
+            // tcSamples grows.
+            return LogDecayToCoeff(tcSamples, -1.0);
+        }
+
+        /// <summary>
+        /// Converts from filter coefficient to time constant (in samples), the inverse of TimeConstToCoeff.
+        /// </summary>
+        /// <param name="coeff">Coefficient alfa, > 0.0 and at most the value for time constant 0</param>
+        /// <returns>Time constant in samples.</returns>
+        public static double CoeffToTimeConst(double coeff)
+        {
+            return LogDecayToTimeConst(coeff, -1.0, "CoeffToTimeConst");
         }
 
         /// <summary>
@@ -192,7 +211,22 @@
         /// <returns>exp(x)-1</returns>
         public static double Expm1(double x)
         {
-            return Math.Exp(x) - 1;
+            var exp = Math.Exp(x);
+            if (!(Math.Abs(x) < 0.5))
+            {
+                return exp - 1;
+            }
+
+            // Near zero the subtraction cancels most digits. Dividing by the log of the rounded
+            // exponential compensates for the rounding.
+            return exp == 1.0 ? x : (exp - 1) * x / Math.Log(exp);
+        }
+
+        // log(1 + x) for x in the range [-1 .. 0], accurate also where 1 + x rounds to 1.
+        private static double Log1p(double x)
+        {
+            var sum = 1.0 + x;
+            return sum == 1.0 ? x : Math.Log(sum) * x / (sum - 1.0);
         }
 
         /// <summary>
@@ -203,6 +237,50 @@
         public static double Exp2(double x)
         {
             return Math.Pow(2.0, x);
+        }
+
+        // Coefficient of a filter that decays by the factor exp(logDecay) in timeConst + 1 steps.
+        // Adding 1 keeps the quotient finite when timeConst is 0.
+        private static double LogDecayToCoeff(double timeConst, double logDecay)
+        {
+            return -Expm1(logDecay / (timeConst + 1.0));
+        }
+
+        // Inverse of LogDecayToCoeff. The caller name is used as prefix of the exception text.
+        private static double LogDecayToTimeConst(double coeff, double logDecay, string caller)
+        {
+            // Time constant 0 gives the largest coefficient that can be converted back.
+            var maxCoeff = LogDecayToCoeff(0.0, logDecay);
+            if (!(coeff > 0.0 && coeff <= maxCoeff))
+            {
+                throw new ArgumentException(caller + ": coeff must be > 0.0 and <= " + maxCoeff);
+            }
+
+            // Rounding can put the result for maxCoeff just below zero.
+            return Math.Max(0.0, logDecay / Log1p(-coeff) - 1.0);
+        }
+
+        // log(10^x - 1) for x > 0, finite also where 10^x overflows.
+        private static double LogPow10Minus1(double x)
+        {
+            return x * Math.Log(10.0) + Log1p(-Math.Pow(10.0, -x));
+        }
+
+        private static double LogDecayDinEn60118(double gradient, bool isRelease)
+        {
+            // 35.0 is the ASP2 value
+            return isRelease
+                ? LogPow10Minus1(4.0 / (10 * gradient)) - LogPow10Minus1(35.0 / (10 * gradient))
+                : Log1p(-Math.Pow(10.0, -3.0 / (10 * gradient)));
+        }
+
+        private static double LogDecayDinIec118(double gradient, bool isRelease)
+        {
+            // Unlike LogDecayDinEn60118, the 25.0 term here is not divided by the gradient. The
+            // release value is therefore only negative, and invertible, for gradients above 0.08.
+            return isRelease
+                ? LogPow10Minus1(2.0 / (10 * gradient)) - LogPow10Minus1(25.0 / 10)
+                : Log1p(-Math.Pow(10.0, -2.0 / (10 * gradient)));
         }
 
         /// <summary>
